When staff search for items without asking for an exact match, a search text of several words only finds an item if one field holds that whole text in that order. Typing part of an item number plus a word from its name finds nothing. Such a search should find items that have every typed word somewhere in their searchable fields. Single-word and exact searches should behave as now.

The non-exact branch of GetLikeQueryableItemsWithItemNameAndPlaceQuery passes the complete queryText to Contains on item_no, item_subno, item_supcust, item_rem, item_barcode and item_name. The six tests are joined with "or", so a row is kept only when one single field holds the entire text, inner spaces included. That suits one code or one word. It fails once somebody narrows a search by combining details, because number, barcode and name are separate columns and no column holds the combination.

Take a row with item_no "A12-B" and item_name "red shirt". The text "A12 red" is dropped today, since neither value contains "A12 red" and the other fields are unlikely to. "shirt red" is dropped as well, because the word order differs from the name. If the text is split into words and each word has to occur in at least one of the six fields, "A12" is met by item_no and "red" by item_name, so the row is kept. "shirt red" passes too, with both words met by item_name.

I want one Where per word, chained in a loop. Chained filters combine as "and", while the "or" across fields stays inside each of them, and the predicate keeps the shape it has now, null checks included. The query provider therefore meets no construct it does not already handle. Folding the words into one Where with All over an array would be shorter, but whether the provider translates that still has to be checked, so I prefer the loop. The query is deferred, so each pass gets its own local variable for the predicate to capture; otherwise, under older compiler rules for foreach, every filter could end up testing the last word. Splitting on any white space and discarding empty entries takes care of doubled spaces, tabs and the full-width space.

An alternative is another optional parameter that switches this on. The method is protected and virtual, so a changed signature would break any override, and the caller in GetItems would have to pass it before anyone benefits. Changing the non-exact meaning directly is safe in one important respect: a field that contains the whole text also contains each of its words, so every row found today is still found. A one-word text yields exactly one filter, identical to the present one. What callers will notice is that a text of several words can return more rows. GetItems also has paths that take the first distinct item, so a search that used to narrow down to one item may now leave several; how it chooses between them should be checked.

The summary describes a single Where clause and a field containing the text, so it has to be reworded along with the comment in the branch. Tests should pin down "A12 red" matching across two fields, "shirt red" matching in reversed order, "A12 blue" not matching the same row, doubled spaces between words making no difference, and "A12" alone still finding " A12-B". One more case should confirm that an exact search for "A12 red" does not match on its separate words.

@@ -19,9 +19,11 @@
     public partial class VSAppService
     {
         /// <summary>
-        /// Builds on GetAllQueryableItemsWithPlaces and only adds a Where clause, so the filter
+        /// Builds on GetAllQueryableItemsWithPlaces and only adds Where clauses, so the filter
         /// runs when the caller enumerates the result. With exactMatch a field must equal the
-        /// search text once both are trimmed. Without it, a field must contain the text.
+        /// search text once both are trimmed. Without it, the text is split into words at white
+        /// space, and each word must be contained in at least one field. Different words may be
+        /// found in different fields.
         /// </summary>
         protected virtual IQueryable<InnerItemInfo> GetLikeQueryableItemsWithItemNameAndPlaceQuery(string stockNo, string curOperId, string itemNo, bool exactMatch = false)
         {
@@ -48,15 +50,22 @@
             }
             else
             {
-                // Column values are not trimmed here, so "A12" is found inside " A12-B" through a
-                // substring match on any of the six fields.
-                allItemPlaceQuery = allItemPlaceQuery
-                  .Where(i => i.item_no.Contains(queryText)
-                              || (i.item_subno != null && i.item_subno.Contains(queryText))
-                               || (i.item_supcust != null && i.item_supcust.Contains(queryText))
-                                || (i.item_rem != null && i.item_rem.Contains(queryText))
-                                 || (i.item_barcode != null && i.item_barcode.Contains(queryText))
-                                  || i.item_name.Contains(queryText));
+                // A null separator splits at any white space, so "A12  red" gives "A12" and "red".
+                string[] queryWords = queryText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string queryWord in queryWords)
+                {
+                    // The filter runs later, so each one captures its own copy of the word.
+                    string word = queryWord;
+                    // Column values are not trimmed here, so "A12" is found inside " A12-B" through
+                    // a substring match on any of the six fields. Chained filters must all hold.
+                    allItemPlaceQuery = allItemPlaceQuery
+                      .Where(i => i.item_no.Contains(word)
+                                  || (i.item_subno != null && i.item_subno.Contains(word))
+                                   || (i.item_supcust != null && i.item_supcust.Contains(word))
+                                    || (i.item_rem != null && i.item_rem.Contains(word))
+                                     || (i.item_barcode != null && i.item_barcode.Contains(word))
+                                      || i.item_name.Contains(word));
+                }
             }
             return allItemPlaceQuery;
         }
